Once the in-memory trend queue is full, each further point appended one at a time makes the list shift every remaining point down by one position. The cost of recording a single value therefore grows with the configured buffer size, and it is paid on every append from then on. Appending to a full queue should take constant time per point, whatever the buffer size. Reads, ranges, time searches, first and last timestamps, trimming, type changes and out-of-range errors must all behave exactly as they do now, with the oldest point still at index 0.

The queue keeps its points in m_buffer, a List<AttributeValue> whose index 0 is always the oldest point. While the list is filling up, that layout costs nothing. Once m_buffer.Count reaches m_bufferSizeInPoints, Append calls m_buffer.RemoveAt(0) and then m_buffer.Add(value). RemoveAt(0) on a List copies every remaining element one slot down, so a full buffer of 10000 points moves 9999 elements to store one value.

This is the normal state of the object and not a rare one. A bounded queue spends most of its life full, and from that moment every single append pays for the shift. FileTrendingStreamer creates the stream with BufferSizeInPoints from its settings group, so the size is a configured value. Anyone who raises it to keep more history in memory also makes each append slower, which is a poor trade.

The cause is that the logical order of the points and their physical order in the list are forced to be the same. If I separate the two, a full list never has to move anything: the new point overwrites the oldest one, and the next slot becomes the oldest. That is a ring buffer, and it needs one extra integer, m_oldestIndex, which holds the slot of the oldest point.

I keep List<AttributeValue> as the storage and do not switch to an array or a Queue. FindAtTime passes m_buffer to TrendStreamHelper.FindTrendAtTime, and that call has to keep compiling with the same argument type. A Queue<AttributeValue> would also give cheap appends, but it has no indexer, and Read and ReadRange both depend on positional access. A List also still grows by itself while the buffer is filling.

The rule that keeps this simple is that m_oldestIndex is nonzero only when the list is full. AddPoint calls m_buffer.Add while there is room, and in that state the oldest point is in slot 0. When the list is full, AddPoint overwrites the slot at m_oldestIndex, advances the index, and returns it to 0 after the last slot. I keep the present condition, including its m_buffer.Count > 0 part, so a configured size of 0 still goes to Add in Append, exactly as it does today.

Take a size of 3 and points with times 1, 2, 3 and then 4. Today the list goes from 1, 2, 3 to 2, 3, 4 by moving two elements. With the ring, the slots hold 4, 2, 3 and m_oldestIndex is 1. Read(0) has to return the point with time 2 and Read(2) the point with time 4, which is what they return now. ToBufferIndex does this mapping: index 0 becomes slot 1, and index 2 becomes slot 0.

Out-of-range indexes need care, because a careless wrap would turn an invalid index into a valid slot. In the example above, Read(3) throws ArgumentOutOfRangeException from the List indexer today, whereas wrapping 3 around would quietly return the point with time 2. ToBufferIndex therefore returns any index outside the list unchanged, so the List indexer rejects it with the same exception as before.

ReadRange has the same concern, plus the case where the requested range crosses the end of the list. For ReadRange(1, 2) in the example, the first copy takes one element from slot 2 and the second takes one from slot 0, which gives the points with times 3 and 4. When the list is not wrapped, or when the range is invalid, the method makes the same single CopyTo call with the caller's own arguments. Invalid ranges therefore fail in the same way as now. An empty range that starts at the end of the list still succeeds, because both copies then have a length of 0.

AppendRange has two cases. A batch at least as large as the buffer still clears the list and keeps its own last m_bufferSizeInPoints values, and it must now also reset m_oldestIndex. A smaller batch currently removes the overflow with RemoveRange and then calls AddRange, which again shifts every surviving point. I send each of its values through AddPoint instead, so the cost depends on the batch and not on the buffer. With size 5, 4 points held and 3 new ones, the first new value takes the free slot and the other two overwrite the two oldest points. That leaves 2 old points followed by 3 new ones, the same result as today.

FindAtTime is the awkward member. The helper receives the whole list and presumably expects ascending time order, and its result is used directly as the point index. Translating a result from a wrapped list is not safe without knowing how the helper reports times that fall outside the stored points. I prefer to restore the physical order first, with a small Linearize method, and then make the unchanged call. Its result then refers to logical positions, as it does now.

Linearize takes time proportional to the buffer size, but only when points have been overwritten since the list was last in order. A series of searches without appends in between pays for it once. Even strict alternation of one append and one search costs about the same order of work as the shift that each append performs today. The alternative is to hand the helper an ordered copy, which would allocate the full buffer on every search of a wrapped list.

One consequence deserves a check. FindAtTime now may rearrange m_buffer, so two threads must not call it at the same time on one stream, nor run it alongside a read. The affected methods take no lock of their own, and appends already require exclusive access, so callers probably serialize everything. If some caller lets several readers in together, the ordered copy would be the right choice despite its allocation.

The remaining members follow from the same rule. FirstTimestamp reads the slot at m_oldestIndex, and LastTimestamp maps the last logical index through ToBufferIndex. SetMaxPointCount calls Linearize before it removes the oldest points from the front, so a list that is no longer full starts at slot 0 again. AttributeTypeChanged resets m_oldestIndex when it clears the list. Without that reset, the first timestamp after a type change would be read from a stale slot.

Tests should use a small size such as 3 and append enough points to wrap more than once, comparing Read, ReadRange and FindAtTime with a plain list of the newest points after every step. They should cover a range that crosses the end of the list, an invalid index and an invalid range on a wrapped list, and a batch that partly overflows. SetMaxPointCount and AttributeTypeChanged each need a case on a wrapped list followed by further appends, because those are the places where a stale m_oldestIndex would show. A case with a size of 1 is also worthwhile, since there every overwrite returns the index to 0 at once.

@@ -22,9 +22,14 @@
 
         private int m_bufferSizeInPoints;
         /// <summary>
-        /// Oldest point at index 0, newest at the end.
+        /// Used as a ring once it is full: the oldest point is at m_oldestIndex, and the points
+        /// after it follow in time order, wrapping from the end of the list to its start.
         /// </summary>
         private List<AttributeValue> m_buffer;
+        /// <summary>
+        /// Index in m_buffer of the oldest point. Nonzero only while the list is full.
+        /// </summary>
+        private int m_oldestIndex;
         private AttributeValue.TypeCode m_attributeType;
 
         // A constructor
@@ -91,7 +96,7 @@
                     __TrendIOError.TrendStreamIsClosed(this);
 
                 if (m_buffer.Count > 0)
-                    return m_buffer[0].LastChangingTime;
+                    return m_buffer[m_oldestIndex].LastChangingTime;
                 else
                     return 0;
             }
@@ -105,7 +110,7 @@
                     __TrendIOError.TrendStreamIsClosed(this);
 
                 if (m_buffer.Count > 0)
-                    return m_buffer[m_buffer.Count - 1].LastChangingTime;
+                    return m_buffer[ToBufferIndex(m_buffer.Count - 1)].LastChangingTime;
                 else
                     return 0;
             }
@@ -118,11 +123,7 @@
             if (m_buffer == null)
                 __TrendIOError.TrendStreamIsClosed(this);
 
-            // When the list is full the oldest point is removed before the new one is added, so
-            // the count stays at the configured size.
-            if (m_buffer.Count == m_bufferSizeInPoints && m_buffer.Count > 0)
-                m_buffer.RemoveAt(0);
-            m_buffer.Add(value);
+            AddPoint(value);
 
             // Only the first value fixes the type; later values do not change it.
             if (m_attributeType == AttributeValue.TypeCode.Empty)
@@ -143,6 +144,7 @@
             if (values.Count >= m_bufferSizeInPoints)
             {
                 m_buffer.Clear();
+                m_oldestIndex = 0;
 
                 int startIndex = values.Count - m_bufferSizeInPoints;
                 for (int i = 0; i < m_bufferSizeInPoints; i++)
@@ -150,20 +152,11 @@
             }
             else
             {
-                if (m_buffer.Count + values.Count > m_bufferSizeInPoints)
-                {
-                    // Removes just enough old points for the batch to fit. Example: size 5 with 4
-                    // held and 3 new gives 3 - (5 - 4) = 2 removed, leaving 2 old points followed
-                    // by the 3 new ones.
-                    int numberOfOverflowedItems = values.Count - (m_bufferSizeInPoints - m_buffer.Count);
-                    m_buffer.RemoveRange(0, numberOfOverflowedItems);
-
-                    m_buffer.AddRange(values);
-                }
-                else
-                {
-                    m_buffer.AddRange(values);
-                }
+                // Free slots are filled first, then the oldest points are overwritten. Example:
+                // size 5 with 4 held and 3 new fills 1 slot and overwrites 2 points, leaving 2 old
+                // points followed by the 3 new ones.
+                for (int i = 0; i < values.Count; i++)
+                    AddPoint(values[i]);
             }
 
             // Unlike Append, which uses the first value, this takes the type from the batch's last
@@ -182,7 +175,7 @@
             if (m_buffer == null)
                 __TrendIOError.TrendStreamIsClosed(this);
 
-            return m_buffer[index];
+            return m_buffer[ToBufferIndex(index)];
         }
 
         public override AttributeValue[] ReadRange(int index, int count)
@@ -191,7 +184,19 @@
                 __TrendIOError.TrendStreamIsClosed(this);
 
             AttributeValue[] result = new AttributeValue[count];
-            m_buffer.CopyTo(index, result, 0, count);
+
+            // An invalid range also goes straight to the list, whose own checks reject it.
+            if (m_oldestIndex == 0 || index < 0 || count > m_buffer.Count - index)
+            {
+                m_buffer.CopyTo(index, result, 0, count);
+                return result;
+            }
+
+            // The range may run past the end of the list and continue at its start.
+            int bufferIndex = ToBufferIndex(index);
+            int countBeforeWrap = Math.Min(count, m_buffer.Count - bufferIndex);
+            m_buffer.CopyTo(bufferIndex, result, 0, countBeforeWrap);
+            m_buffer.CopyTo(0, result, countBeforeWrap, count - countBeforeWrap);
             return result;
         }
 
@@ -200,6 +205,8 @@
             if (m_buffer == null)
                 __TrendIOError.TrendStreamIsClosed(this);
 
+            // The search works on the list itself, so the points must be in time order there.
+            Linearize();
             return TrendStreamHelper.FindTrendAtTime(m_buffer, timestamp);
         }
 
@@ -210,6 +217,8 @@
 
             if (maxPointCount >= m_buffer.Count)
                 return; // optimization
+
+            Linearize();
 
             // Drops the oldest points now; later appends are still bounded by the constructor
             // size, not by maxPointCount.
@@ -221,6 +230,57 @@
             m_attributeType = newAttributeType;
             // Every stored point is discarded along with the old type.
             m_buffer.Clear();
+            m_oldestIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds a point, overwriting the oldest one when the list is full, so that the count stays
+        /// at the configured size and no other point is moved.
+        /// </summary>
+        private void AddPoint(AttributeValue value)
+        {
+            if (m_buffer.Count == m_bufferSizeInPoints && m_buffer.Count > 0)
+            {
+                m_buffer[m_oldestIndex] = value;
+
+                m_oldestIndex++;
+                if (m_oldestIndex == m_buffer.Count)
+                    m_oldestIndex = 0;
+            }
+            else
+            {
+                m_buffer.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point index (0 is the oldest point) to an index in m_buffer. An index out of
+        /// range is returned unchanged, so that the list rejects it.
+        /// </summary>
+        private int ToBufferIndex(int index)
+        {
+            if (index < 0 || index >= m_buffer.Count)
+                return index;
+
+            int countBeforeWrap = m_buffer.Count - m_oldestIndex;
+            if (index < countBeforeWrap)
+                return m_oldestIndex + index;
+            else
+                return index - countBeforeWrap;
+        }
+
+        /// <summary>
+        /// Rearranges m_buffer so that the oldest point is at index 0 and the newest at the end.
+        /// </summary>
+        private void Linearize()
+        {
+            if (m_oldestIndex == 0)
+                return; // optimization
+
+            List<AttributeValue> newestPoints = m_buffer.GetRange(0, m_oldestIndex);
+            m_buffer.RemoveRange(0, m_oldestIndex);
+            m_buffer.AddRange(newestPoints);
+            m_oldestIndex = 0;
         }
         
         public override void Flush()
